The pixel format enum only documents, in comments, that some formats are hardware surfaces. These formats (XVMC, VDPAU, VAAPI, DXVA2) carry a driver structure in data[0] rather than pixels. Code that receives a format at run time cannot ask whether it is one of them. It has to repeat its own hand-kept list of values, which drifts as formats are added. Callers need a single, reliable way to check for hardware formats, for example before scaling or copying a frame. The check should be written as `format.IsHardwareAccelerated()`. The native numeric values must not change.

Today AVPixelFormat is a plain enum whose numbers are cast straight to the native pixel format. The knowledge that some members are not image data exists only in prose. The summary on XVMC_MPEG2_MC says hardware formats carry a driver structure in data[0] and cannot be scaled like image data. The trailing comments on the VDPAU_*, VAAPI_* and DXVA2_VLD members say the same thing one at a time. None of this is reachable from code, so a caller holding a format value cannot tell a surface handle from a buffer of pixels.

That gap matters because the consequence of getting it wrong is severe. A scaler or frame copier that treats a VDPAU or DXVA2 frame as pixels will read a driver struct or a surface pointer as if it were a plane of samples. The file itself warns about this, but any guard today has to be a hand-written switch over 15, 16, 36–40, 51–53, 60 and 61. That switch lives somewhere else and has to be kept in step with this enum by memory.

I want the fact "this format is a hardware surface" to be stated on the enum members themselves. The query should then be derived from those marks. A small field-targeted attribute does this well. Each hardware member is tagged where it is declared, right next to the comment that already explains why. A static extension class then exposes IsHardwareAccelerated on AVPixelFormat, so the call reads naturally at the use site.

The obvious alternative is a switch or an array of literal values inside the extension method. I prefer not to do that, because it recreates the drift problem one file closer. Someone adding a new hardware format would have to remember to update a second list. With the attribute, tagging the member is the only step. The attribute also leaves the numeric values alone, and the enum summary makes clear those values are the contract with the native library. Decorating a field does not change its constant, so every cast stays exactly as it is.

A range check such as "36 to 40 or 51 to 53" is another option the numbering almost invites. But the hardware formats are not contiguous; 15 and 16 sit far from the rest, and 60 and 61 form another island. A range check also says nothing about meaning. It would silently become wrong if the native numbering ever differed, which the NB comment explicitly warns about.

To avoid reflecting on every call, the extension class builds its list once in a static readonly field. It reads the public static fields of AVPixelFormat, keeps those that have HardwareAcceleratedAttribute defined, reads each value and stores the results in an array. The file already imports System.Linq, so Where, Select, ToArray and Contains are available without anything new. I only need System, for Attribute, AttributeUsage and AttributeTargets, and System.Reflection, for BindingFlags. The enum's own value__ backing field is an instance field, so restricting to BindingFlags.Static keeps it out of the scan.

The members to tag are XVMC_MPEG2_MC and XVMC_MPEG2_IDCT. Then VDPAU_H264, VDPAU_MPEG1, VDPAU_MPEG2, VDPAU_WMV3 and VDPAU_VC1. Then VAAPI_MOCO, VAAPI_IDCT and VAAPI_VLD. Finally VDPAU_MPEG4 and DXVA2_VLD. XVMC_MPEG2_IDCT has no comment of its own, but it is the IDCT variant of the same XVideo acceleration path as its neighbour, so it belongs in the set. The attribute goes on the same line as each member, so the existing trailing ///< comments keep their place and nothing about the layout shifts.

The XVMC_MPEG2_MC summary currently ends by saying such formats cannot be scaled like image data. That stays true, but it should now point readers at the way to detect them. I extend that sentence to mention the attribute and IsHardwareAccelerated, so the comment describes how the code actually behaves. The attribute itself gets a short summary repeating the data[0] explanation, because that is what the mark means.

Edge cases are mostly about values that are not named hardware members. NONE (-1) is untagged, so it gives false. That is consistent: it is not a valid format at all, and IsHardwareAccelerated makes no claim about validity. NB (67) is likewise untagged and gives false. A value cast from an arbitrary integer, say (AVPixelFormat)100, matches no field and so is not in the array; Contains returns false and nothing throws. Ordinary formats such as PAL8 or the BE/LE pairs are all untagged and give false.

Two concrete examples make the behaviour plain. Take VDPAU_H264, whose value is 36. Today a caller has only the number 36 and a comment to go on, and no API can classify it. With the new lines, the field carries the attribute, the static array contains it, and VDPAU_H264.IsHardwareAccelerated() returns true. Take YUV420P, value 0. It carries no attribute, so the array does not contain it and the call returns false. Meanwhile (int)AVPixelFormat.YUV420P is still 0 and (int)AVPixelFormat.VDPAU_H264 is still 36, exactly as before.

Nothing else in the enum needs to change. No member is renamed or renumbered, and no member is added or removed. Existing code that switches on or casts these values compiles and behaves the same. The new types are additions in the same namespace, so the only thing a caller notices is the new extension method and attribute becoming available.

A test should pin down that every one of the twelve tagged members returns true, and that every other named member returns false. It should check NONE, NB and an out-of-range cast such as 100 specifically. It should also check that the numeric values of a few tagged members, for example XVMC_MPEG2_MC as 15, VAAPI_VLD as 53 and DXVA2_VLD as 61, are unchanged. That last check guards against anyone later "tidying" the numbers while editing attributes.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace FFMpegNet.AVUtil
 {
@@ -43,10 +45,12 @@
         YUVJ444P=14, ///< Planar YUV 4:4:4 full scale (jpeg)
         /// <summary>
         /// Hardware formats such as this one carry a driver structure in data[0], not pixels, so
-        /// they cannot be scaled like image data.
+        /// they cannot be scaled like image data. They are marked with
+        /// <see cref="HardwareAcceleratedAttribute"/> and can be detected with
+        /// <see cref="AVPixelFormatExtensions.IsHardwareAccelerated"/>.
         /// </summary>
-        XVMC_MPEG2_MC=15,///< XVideo Motion Acceleration via common packet passing
-        XVMC_MPEG2_IDCT=16,
+        [HardwareAccelerated] XVMC_MPEG2_MC=15,///< XVideo Motion Acceleration via common packet passing
+        [HardwareAccelerated] XVMC_MPEG2_IDCT=16,
         UYVY422=17,   ///< Packed YUV 4:2:2, 16bpp, Cb Y0 Cr Y1
         UYYVYY411=18, ///< Packed YUV 4:1:1, 12bpp, Cb Y0 Y1 Cr Y2 Y3
         BGR8=19,      ///< Packed RGB 3:3:2,  8bpp, (msb)2B 3G 3R(lsb)
@@ -74,11 +78,11 @@
         YUV440P=33,   ///< Planar YUV 4:4:0 (1 Cr & Cb sample per 1x2 Y samples)
         YUVJ440P=34,  ///< Planar YUV 4:4:0 full scale (jpeg)
         YUVA420P=35,  ///< Planar YUV 4:2:0, 20bpp, (1 Cr & Cb sample per 2x2 Y & A samples)
-        VDPAU_H264=36,///< H.264 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
-        VDPAU_MPEG1=37,///< MPEG-1 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
-        VDPAU_MPEG2=38,///< MPEG-2 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
-        VDPAU_WMV3=39, ///< WMV3 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
-        VDPAU_VC1=40, ///< VC-1 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
+        [HardwareAccelerated] VDPAU_H264=36,///< H.264 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
+        [HardwareAccelerated] VDPAU_MPEG1=37,///< MPEG-1 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
+        [HardwareAccelerated] VDPAU_MPEG2=38,///< MPEG-2 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
+        [HardwareAccelerated] VDPAU_WMV3=39, ///< WMV3 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
+        [HardwareAccelerated] VDPAU_VC1=40, ///< VC-1 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
         RGB48BE=41,   ///< packed RGB 16:16:16, 48bpp, 16R, 16G, 16B, big-endian
         RGB48LE=42,       
         RGB565BE=43,  ///< packed RGB 5:6:5, 16bpp, (msb)   5R 6G 5B(lsb), big-endian
@@ -89,9 +93,9 @@
         BGR565LE=48,  ///< packed BGR 5:6:5, 16bpp, (msb)   5B 6G 5R(lsb), little-endian
         BGR555BE=49,  ///< packed BGR 5:5:5, 16bpp, (msb)1A 5B 5G 5R(lsb), big-endian, most significant bit to 1
         BGR555LE=50,  ///< packed BGR 5:5:5, 16bpp, (msb)1A 5B 5G 5R(lsb), little-endian, most significant bit to 1
-        VAAPI_MOCO=51,///< HW acceleration through VA API at macro block level for MPEG-2 and WMV3, data[0] contains a vaapi_render_state struct which contains macroblocks as well as various fields extracted from headers
-        VAAPI_IDCT=52, ///< HW acceleration through VA API at IDCT (Inverse Discrete Cosine Transform) level for MPEG-2 and WMV3, data[0] contains a vaapi_render_state struct which contains fields extracted from headers
-        VAAPI_VLD=53,  ///< HW decoding through VA API, Picture.data[0] contains a vaapi_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
+        [HardwareAccelerated] VAAPI_MOCO=51,///< HW acceleration through VA API at macro block level for MPEG-2 and WMV3, data[0] contains a vaapi_render_state struct which contains macroblocks as well as various fields extracted from headers
+        [HardwareAccelerated] VAAPI_IDCT=52, ///< HW acceleration through VA API at IDCT (Inverse Discrete Cosine Transform) level for MPEG-2 and WMV3, data[0] contains a vaapi_render_state struct which contains fields extracted from headers
+        [HardwareAccelerated] VAAPI_VLD=53,  ///< HW decoding through VA API, Picture.data[0] contains a vaapi_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
         /// <summary>
         /// 16-bit planar example: 4:2:0 at 16 bits gives 16 + 2*16/4 = 24 bits per pixel.
         /// </summary>
@@ -101,8 +105,8 @@
         YUV422P16BE=57, ///< Planar YUV 4:2:2, 32bpp, (1 Cr & Cb sample per 2x1 Y samples), big-endian
         YUV444P16LE=58, ///< Planar YUV 4:4:4, 48bpp, (1 Cr & Cb sample per 1x1 Y samples), little-endian
         YUV444P16BE=59, ///< Planar YUV 4:4:4, 48bpp, (1 Cr & Cb sample per 1x1 Y samples), big-endian
-        VDPAU_MPEG4=60,  ///< MPEG4 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
-        DXVA2_VLD=61,    ///< HW decoding through DXVA2, Picture.data[0] contains a LPDIRECT3DSURFACE9 pointer
+        [HardwareAccelerated] VDPAU_MPEG4=60,  ///< MPEG4 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
+        [HardwareAccelerated] DXVA2_VLD=61,    ///< HW decoding through DXVA2, Picture.data[0] contains a LPDIRECT3DSURFACE9 pointer
         RGB444BE=62,  ///< packed RGB 4:4:4, 16bpp, (msb)4A 4R 4G 4B(lsb), big-endian, most significant bits to 0
         RGB444LE=63,  ///< packed RGB 4:4:4, 16bpp, (msb)4A 4R 4G 4B(lsb), little-endian, most significant bits to 0
         BGR444BE=64,  ///< packed BGR 4:4:4, 16bpp, (msb)4A 4B 4G 4R(lsb), big-endian, most significant bits to 1
@@ -116,4 +120,34 @@
         
         #endregion   
         }
+
+    /// <summary>
+    /// Marks a pixel format whose frames carry a hardware driver structure in data[0] instead of
+    /// pixel data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HardwareAcceleratedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Helpers that describe an <see cref="AVPixelFormat"/> value.
+    /// </summary>
+    public static class AVPixelFormatExtensions
+    {
+        private static readonly AVPixelFormat[] HardwareFormats =
+            typeof(AVPixelFormat).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(HardwareAcceleratedAttribute), false))
+                .Select(field => (AVPixelFormat)field.GetValue(null))
+                .ToArray();
+
+        /// <summary>
+        /// Returns true when the format is a hardware surface whose data[0] holds a driver
+        /// structure rather than pixels. NONE, NB and values without a named member give false.
+        /// </summary>
+        public static bool IsHardwareAccelerated(this AVPixelFormat format)
+        {
+            return HardwareFormats.Contains(format);
+        }
+    }
 }
